A group set to GO_TO_PREVIOUS always falls back to the button closest to the entry point when the remembered button has been hidden, removed from the group, or was never set. This suits some menus, but in others the designer wants that case to land on the first button or on the group's priority button, so the player starts from a known place. Today that needs a subclass. Groups should have an inspector option for this fallback. Existing groups must keep going to the closest button unless someone changes the option.

GoToPrevious keeps LastSelected, pointing buttonIndex at it, only while LastSelected is non-null, still active in the hierarchy and still in activeSelectables. If any of those fails, it calls GoToClosest without condition. GoToClosest measures the squared screen distance from entryPoint to each active selectable and selects the nearest one. That choice is fixed inside GoToPrevious. A group cannot say "remember where I was, otherwise start at the top" or "otherwise start at my priority button" without overriding a non-virtual method. It can't do that at all, because GoToPrevious is not virtual.

The gap matters because the fallback case is common. A list rebuilt by Refresh can drop the remembered entry. A paged view can hide it. On the very first entry LastSelected is null. Landing on whichever button happens to sit nearest the cursor is right for spatial layouts, like a grid of tiles. It is wrong for vertical menus, where designers expect the top item or a highlighted default.

I want a serialized option on the group that chooses the fallback. The enum BehaviorOnEnter already lists FIRST, PREVIOUS, CLOSEST and CUSTOM, and I could reuse it for the new field. But then PREVIOUS would be a legal value for "what to do when previous fails", which is meaningless and would recurse. I prefer a small dedicated enum with three members: GO_TO_CLOSEST, GO_TO_FIRST and GO_TO_CUSTOM. GO_TO_CLOSEST goes first on purpose. Unity stores enums as their integer value, and a field missing from existing scenes and prefabs comes in as 0. So every group already placed in the project still deserializes to the closest fallback, and its behaviour does not change. I also give the field that initializer explicitly, so freshly added components match.

I also considered a virtual hook that subclasses override. ButtonGroup already calls GoToFirst, GoToPrevious, GoToClosest and GoToCustom from its own switch. A hook would fix the code side but still force a subclass for each layout. This is a per-instance design decision, so an inspector field is the right level. ButtonGroup reaches the new logic for free because it calls GoToPrevious rather than duplicating it.

The dispatch goes into a new protected method next to GoToCustom. GoToPrevious's else branch calls that method instead of GoToClosest. The method switches on the new field. GO_TO_FIRST maps to GoToFirst and GO_TO_CUSTOM maps to GoToCustom. The default branch maps to GoToClosest, so any out-of-range value from a corrupted asset still behaves as today. GO_TO_CUSTOM calls the virtual GoToCustom, so a subclass override of it is honoured. The base GoToCustom already falls back to index 0 when prioritySelectable is null or not in the group, so that fallback path cannot end up with nothing selected while buttons exist.

On edge cases: when activeSelectables is empty, all three targets end in Select with an index that is out of range. GoToFirst passes 0, GoToClosest passes -1, and GoToCustom passes 0 after finding nothing. Select then sets buttonIndex to 0 and LastSelected to null. EnterGroup already handles a null LastSelected by returning the incoming screenPos, so an empty group behaves the same whatever fallback is chosen. The success branch of GoToPrevious is untouched. A still-valid remembered button always wins, regardless of the new field.

Here is a worked example. Take a group with button A at screen (100, 100) and button B at (500, 100). LastSelected is a button C that Refresh just removed, and the player enters from (480, 90). Today GoToPrevious fails the Contains check and GoToClosest picks B, whose squared distance is 500 against 144500 for A. With the fallback left at GO_TO_CLOSEST, the result is still B. With GO_TO_FIRST it becomes A at index 0. With GO_TO_CUSTOM and prioritySelectable set to B it is B. With prioritySelectable unset it is A, because IndexOf is skipped, the index becomes -1, and Select receives 0.

Apart from the new enum, the new field and the new method, the only other changes are the else branch and the summary on GoToPrevious. It currently says the method "takes the closest" otherwise, which stops being true once the fallback is configurable. I'll reword it to point at the new setting. Nothing in EnterGroup, ViewChanged or the public properties changes. ControllerInputManager keeps calling EnterGroup and reading LastSelected exactly as before.

A test should pin down four cases. A group with a stale LastSelected and the default field selects the nearest button. The same group set to GO_TO_FIRST selects index 0. GO_TO_CUSTOM selects prioritySelectable when it is present and index 0 when it is absent. A still-valid LastSelected is kept under every fallback value. One more check belongs alongside those: an empty group leaves LastSelected null, so EnterGroup hands back the screen position it was given.

@@ -15,7 +15,24 @@
         GO_TO_CUSTOM
     }
 
+    /// <summary>
+    /// Where GO_TO_PREVIOUS goes when the last selection is missing or no longer selectable.
+    /// </summary>
+    public enum PreviousFallback
+    {
+        /// <summary>The selectable nearest to the entry point (default).</summary>
+        GO_TO_CLOSEST,
+        /// <summary>The first selectable of the group.</summary>
+        GO_TO_FIRST,
+        /// <summary>prioritySelectable when it is in the group, otherwise the first selectable.</summary>
+        GO_TO_CUSTOM
+    }
+
     public BehaviorOnEnter behaviorOnEnter;
+    /// <summary>
+    /// What GO_TO_PREVIOUS selects when the last selection can no longer be used.
+    /// </summary>
+    public PreviousFallback previousFallback = PreviousFallback.GO_TO_CLOSEST;
     public Transform[] selectionRoots = new Transform[0];
     public Transform prioritySelectable;
     public AbstractGroup[] leftGroups = new AbstractGroup[0];
@@ -141,7 +158,7 @@
     }
 
     /// <summary>
-    /// Keeps the last selection while it is still selectable, otherwise takes the closest.
+    /// Keeps the last selection while it is still selectable, otherwise goes where previousFallback says.
     /// </summary>
     protected void GoToPrevious()
     {
@@ -151,7 +168,7 @@
         }
         else
         {
-            GoToClosest();
+            GoToPreviousFallback();
         }
     }
 
@@ -181,6 +198,25 @@
         Select(index >= 0 ? index : 0);
     }
 
+    /// <summary>
+    /// Selects a button for GO_TO_PREVIOUS when the remembered one cannot be used, as previousFallback says.
+    /// </summary>
+    protected void GoToPreviousFallback()
+    {
+        switch (previousFallback)
+        {
+        case PreviousFallback.GO_TO_FIRST:
+            GoToFirst();
+            break;
+        case PreviousFallback.GO_TO_CUSTOM:
+            GoToCustom();
+            break;
+        default:
+            GoToClosest();
+            break;
+        }
+    }
+
     private void Select(int index)
     {
         if (index >= 0 && index < activeSelectables.Count)
